The test host is rebuilt for nearly every test, and control lookups by designer path run many times in each one. Each path segment scans the whole control tree and collects every control with a matching name, only to keep the first. Adding the editor pages to the form also lays it out again after each page. This work adds up across the suite and makes the UI tests slower than they need to be. Lookups and host setup should do less work, with the same control returned for every path and the same exceptions when a name is missing.

The host builds the whole editor for every test and puts its pages on a real form. Tests then reach into that form through `Find<T>`, using designer paths such as "ethernetSettingsPage/networkNameTextBox". Both of these run for every test, and the lookup runs several times per test. That makes them the obvious place to save work.

`Find<T>` splits the path on '/'. For each segment it calls `control.Controls.Find(name, true).First()`. `ControlCollection.Find` with `searchAllChildren` set to true never stops early. It walks the entire subtree below the current control, puts every control whose name matches into a list, turns that list into an array, and returns it. `First()` then discards everything but element zero. On a form holding two full editor pages, the first segment of every path visits every control on every page. That happens even when the page it is looking for is a direct child of the form. The second segment then walks that page's whole subtree again.

I want a search that stops at the first match but returns exactly the control that `First()` returns today. To get that, I have to follow the order in which `Find` produces its matches. It first checks all direct children of a collection in index order. Only after that does it descend into each child that has children, again in index order, and apply the same rule at each level. So the first element of the array is the first direct child with the name, if any. Failing that, it is the first match inside the first child that has one. A recursive helper does the same thing. It loops over the direct children and returns the first that matches. Otherwise it loops again and recurses into each child whose `Controls.Count` is not zero, returning the first non-null result. It returns null when nothing matches.

The name comparison has to match too. `Find` ignores case. It compares lengths first and then calls `String.Compare` with `ignoreCase` true and the invariant culture, and it never matches a null name. I mirror that in a small predicate, with the cheap length check first. That needs `System.Globalization` for `CultureInfo`, so the usings gain one line. A plain `==` would be faster still, but a test asking for "NetworkNameTextBox" would then stop finding a control it finds today. That is not acceptable.

The failure cases must not change either. Today a segment that matches nothing gives an empty array, and `First()` throws `InvalidOperationException`. An empty segment, for example from a path like "a//b", makes `Controls.Find` throw `ArgumentNullException`. I don't want to copy those messages by hand. When the fast search finds nothing, or the segment is empty, `Find<T>` falls back to the original `control.Controls.Find(name, true).First()`. On a miss the full search also finds nothing, so the same exception is thrown with the same text. For an empty name the fast search is skipped entirely. That matters, because the case-insensitive compare would otherwise happily match controls whose `Name` is empty. The fallback only runs when a test is about to fail anyway, so it costs nothing in the normal case.

I also considered building a name-to-control dictionary once after the form is shown. That would be a cache, and it would go stale: tests add, replace or rename controls after construction. Reloading the editor can recreate child controls. It would also have to encode the ordering rule for duplicate names across pages. The early-exit walk needs no invalidation and reads the live tree on every call, as the code does today.

Take "ethernetSettingsPage/networkNameTextBox" as an example. Assume, probably, that the page named ethernetSettingsPage is one of the controls the constructor adds straight to `Form`. Today the first segment walks every control of both pages and returns a one-element array. With the new helper, the first loop over the form's direct children finds the page, and nothing below the form is visited. For the second segment, today's code walks the whole page and collects one match. The new helper descends only until it reaches networkNameTextBox and then returns. Any containers after it in the tree are never touched. The result in both segments is the same control.

The second cost is in the constructor. After `Form.Size` is set, each page is positioned and added with `Form.Controls.Add`. Each `Add` makes the form lay itself out again, and setting `Left` on a control that already has a parent can do the same. The fix is to call `Form.SuspendLayout()` before the size is set and `Form.ResumeLayout()` after the loop. The form then lays out once with all pages in place. `ResumeLayout()` with no argument performs the pending layout, so the form is in the same laid-out state before `Form.Show()` and `Application.DoEvents()` as it is today. The resume has to come before `Show`, not after. A form shown while suspended would paint before its layout is done. `Controls.AddRange` would also suspend layout internally, but it needs an array built first. It would also leave the `Size` assignment outside the suspended block, so the explicit pair is simpler and covers both.

The running left edge does not change. Pages 600 and 500 wide still go at x 0 and 600, because `Left` is set before each page is added, and suspending layout does not stop `Left` or `Width` from taking their values. The comment about that stays true. The order of `Form.Controls` is unchanged, and that order is exactly what the lookup depends on.

Some edge cases need checking. A segment may name a control that exists in more than one page. The new walk still prefers a direct child over a nested one, and the earlier page over the later one, just as the array's first element does. A control whose `Name` is null is skipped by the predicate, as `Find` skips it. Reading `child.Controls` may create an empty collection lazily, which has no visible effect. The cast to `T` and the `InvalidCastException` it throws for a wrong type parameter stay exactly where they are.

A test of the new helper should pin down several behaviours. A name given in different case still resolves. A name present both directly under the form and nested in a page resolves to the direct child. A missing segment still throws `InvalidOperationException`. An empty segment still throws `ArgumentNullException`. The existing page tests already exercise the common paths and should pass unchanged. Any difference in which control they act on would show up as a failure there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,6 +56,8 @@
 			Editor.ConnectorId = Connector.Id;
 			Editor.ConnectorEditorFrame = new ConnectorEditorFrame(Connector.Device);
 			Editor.Reload();
+			// Layout waits until every page is placed, instead of running once per added page.
+			Form.SuspendLayout();
 			Form.Size = new System.Drawing.Size(1400, 900);
 			// Running left edge: pages 600 and 500 wide go at x 0 and 600.
 			int x = 0;
@@ -64,6 +67,7 @@
 				x += page.Control.Width;
 				Form.Controls.Add(page.Control);
 			}
+			Form.ResumeLayout();
 			Form.Show();
 			// Processes pending window messages so the shown controls exist before a test acts on
 			// them.
@@ -79,13 +83,53 @@
 			set { ((Parameter)Connector.Parameters.GetParameter(id)).Value = value; }
 		}
 
-		/// <summary>A control by its designer names, such as "ethernetSettingsPage/networkNameTextBox".</summary>
+		/// <summary>
+		/// A control by its designer names, such as "ethernetSettingsPage/networkNameTextBox".
+		/// Each name picks the control Controls.Find(name, true).First() picks.
+		/// </summary>
 		public T Find<T>(string path) where T : Control
 		{
 			Control control = Form;
 			foreach (string name in path.Split('/'))
-				control = control.Controls.Find(name, true).First();
+			{
+				// Stops at the first match instead of collecting every match in the subtree. On a
+				// miss, or an empty name, the full search runs so the same exception is thrown.
+				Control found = string.IsNullOrEmpty(name) ? null : FindFirst(control, name);
+				control = found ?? control.Controls.Find(name, true).First();
+			}
 			return (T)control;
+		}
+
+		/// <summary>
+		/// The control under <paramref name="parent"/> that Controls.Find(name, true).First() would
+		/// give, or null, without walking the rest of the tree or building the array of matches.
+		/// </summary>
+		static Control FindFirst(Control parent, string name)
+		{
+			// Controls.Find looks at all direct children before descending, then descends into
+			// each child in turn; the first hit in that order is the one First() picks.
+			Control.ControlCollection children = parent.Controls;
+			int count = children.Count;
+			for (int i = 0; i < count; i++)
+				if (NameIs(children[i], name))
+					return children[i];
+			for (int i = 0; i < count; i++)
+			{
+				Control child = children[i];
+				if (child.Controls.Count == 0)
+					continue;
+				Control found = FindFirst(child, name);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
+
+		/// <summary>The name test of Controls.Find: same length, then a case-insensitive invariant compare.</summary>
+		static bool NameIs(Control control, string name)
+		{
+			string own = control.Name;
+			return own != null && own.Length == name.Length && string.Compare(own, name, true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		/// <summary>The shipped description, edited, in a file of its own.</summary>
